In the parameter value history window, any failure while reading the history or saving a new value escapes the event handlers, and the window itself says nothing. Worse, when a value is saved but the reading that follows fails, the list is left empty, so a stored value looks lost along with all earlier ones. The window should say in Polish what failed and why, tell a failed save apart from a saved value whose list could not be refreshed, and keep the rows already displayed when they cannot be read again. Successful reads and saves should behave as today.

The window does two things that can fail outside its control: it reads the periods through Get_ParametruWOkresie and it stores a new value through Put_Parametry. Both calls are reached from the event handlers, the save directly and the read through Odswierz, with nothing around them. Whatever they throw leaves the handler, and what the user then sees depends on whatever the application does with unhandled exceptions in its message loop. The window itself offers no explanation, although it is the only place that knows which of the two operations was under way and for which date.

The order inside Odswierz makes this worse. It calls lvHistoria.Items.Clear() first and only then asks for the periods. If the read throws, the rows are already gone and nothing replaces them. An empty list in a history window has a perfectly ordinary meaning, namely that the parameter has no values, so the failure disguises itself as data. That is the part I care about most, because somebody may react to it by entering values again.

Take a list with three periods and a user adding the value 15 from 01-03-2024. Suppose Put_Parametry throws an exception whose message is "timeout". Under the present lines the exception leaves btnDodaj_Click before Odswierz is reached, the three rows stay, and the window gives no sign of whether the value was stored. With the new lines the three rows also stay, and the window reads "Nie udało się zapisać wartości od 01-03-2024: timeout".

Now suppose the save succeeds and the read after it throws the same exception. Today the list is cleared and stays empty, although the database very likely holds four periods by then. With the new lines the three old rows remain and the text is "Wartość od 01-03-2024 została zapisana, ale nie udało się odświeżyć listy: timeout". The user learns that the value is in, that the list is out of date, and that pressing Dodaj again is not the remedy. Those two outcomes need different sentences, which is why one try block around the whole click handler would not do.

So I separate reading from displaying. CzytajHistorie asks for the periods and builds the complete array of rows, and Odswierz touches the list only once that array exists. This also covers a failure halfway through the loop, for example while one period is being turned into a row: at present the list would hold only the periods before the bad one, and a truncated history is as misleading as an empty one. The columns, the date format and the conversion of the value are the same as before, so a successful read gives the same rows in the same order.

Odswierz takes the opening of the message from its caller, because it cannot know by itself whether it runs on opening the window or after a save. On opening, the text begins with "Nie udało się odczytać historii parametru" and the list is empty, since there was never anything to keep. I prefer this to returning a flag, which both callers would have to test and then get at the exception by some other route.

For showing the text I choose a label in the window and not a message box. A box raised from the Load handler would appear before the history window is properly on the screen, and it would also be one more modal window for anything that drives this form automatically; there is a test that opens the form and works with it as a dialog. The strip to the left of the Zamknij button is free, and 375 by 34 pixels there give room for about two lines. The label stays visible while the user corrects the date or the value, which a dismissed box does not.

Exception messages can be longer than that strip, so the label has AutoEllipsis on, which trims the text and offers the whole of it in a tooltip on hover. I also turn UseMnemonic off, because otherwise an ampersand in a message would be swallowed and shown as an underline. The label goes last in the Controls array, so the existing controls keep their positions in that collection and their tab order.

Both catches take Exception. Normally I would want something narrower, but the exception types that Parametry lets through still have to be checked, and here the purpose is to report whatever stopped the operation and leave the window usable. The cost is that a programming error in these calls also ends up as a line of text without its stack trace. I accept that for a small dialog whose handlers do nothing else. If Put_Parametry also signals refusal through a return value, that is ignored today and remains so; it would be worth a separate look.

The message must not outlive its cause. btnDodaj_Click therefore empties the label before each attempt, so a successful second try does not leave the first failure on display. I read the date from the picker once, at the start of the click, so the date sent to the save and the date named in either message are the same. The typed value is left in txtWartosc in every case, as it is now, which lets the user simply try again after a failed save.

For callers, the constructor, MyData and MyNaglowek keep their shape, and cParametr, which creates the form and sets both properties, needs nothing new. The one difference it could notice is that an exception from reading or saving no longer leaves the form's handlers. I also extend the class summary with a sentence about where failures are reported, since that is now part of what the window does.

A test should pin down four cases: a failed read on opening gives a message and an empty list; a failed save keeps the rows and names the date; a successful save followed by a failed read keeps the old rows and says that the value was saved; and a successful attempt after a failed one clears the message. Because the form creates its own Parametry, provoking the failures probably needs a parameter or a connection that the data layer rejects. The plain path, open and read, should give the same rows as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// History of a parameter's values (cParametr's "Historia" link): the periods with the value in
     /// force in each (Parametry.Get_ParametruWOkresie), and a new value from a date (Put_Parametry).
+    /// A failed read or save is reported in the window itself; rows already shown stay in the list.
     /// </summary>
     public class frmHistoriaWartosciParametru : Form
     {
@@ -24,6 +25,7 @@
         private TextBox txtWartosc;
         private Button btnDodaj;
         private Button btnZamknij;
+        private Label lblBlad;
 
         public frmHistoriaWartosciParametru(MyListaParametrow parametr, int idNosnika, string zrodlo)
         {
@@ -47,26 +49,65 @@
 
         private void frmHistoriaWartosciParametru_Load(object sender, EventArgs e)
         {
-            Odswierz();
+            Odswierz("Nie udało się odczytać historii parametru");
         }
 
-        private void Odswierz()
+        /// <summary>
+        /// Reads the history again and shows it. When the read fails, the list stays as it was and
+        /// the window shows opisBledu with the reason.
+        /// </summary>
+        private void Odswierz(string opisBledu)
         {
+            ListViewItem[] wiersze;
+            try
+            {
+                wiersze = CzytajHistorie();
+            }
+            catch (Exception ex)
+            {
+                PokazBlad(opisBledu, ex);
+                return;
+            }
             lvHistoria.Items.Clear();
+            lvHistoria.Items.AddRange(wiersze);
+        }
+
+        private ListViewItem[] CzytajHistorie()
+        {
             ArrayList okresy = par.Get_ParametruWOkresie(myParametr, new DateTime(1900, 1, 1), new DateTime(2100, 12, 31), myIdNosnika, censesja);
+            ListViewItem[] wiersze = new ListViewItem[okresy.Count];
+            int i = 0;
             foreach (MyWartoscParametruWOkresie w in okresy)
             {
                 ListViewItem lvi = new ListViewItem(w.DataOd.ToString("dd-MM-yyyy"));
                 lvi.SubItems.Add(w.DataDo.ToString("dd-MM-yyyy"));
                 lvi.SubItems.Add(Convert.ToString(w.WartoscParametru));
-                lvHistoria.Items.Add(lvi);
+                wiersze[i++] = lvi;
             }
+            return wiersze;
+        }
+
+        private void PokazBlad(string opis, Exception ex)
+        {
+            lblBlad.Text = opis + ": " + ex.Message;
         }
 
         private void btnDodaj_Click(object sender, EventArgs e)
         {
-            par.Put_Parametry(myParametr, censesja, txtWartosc.Text, myZrodlo, dtpDataOd.Value.Date);
-            Odswierz();
+            DateTime dataOd = dtpDataOd.Value.Date;
+            string dzien = dataOd.ToString("dd-MM-yyyy");
+            lblBlad.Text = "";
+            try
+            {
+                par.Put_Parametry(myParametr, censesja, txtWartosc.Text, myZrodlo, dataOd);
+            }
+            catch (Exception ex)
+            {
+                PokazBlad("Nie udało się zapisać wartości od " + dzien, ex);
+                return;
+            }
+            // from here on the value is stored, so a failure concerns the list only
+            Odswierz("Wartość od " + dzien + " została zapisana, ale nie udało się odświeżyć listy");
         }
 
         private void InitializeComponent()
@@ -77,6 +118,7 @@
             txtWartosc = new TextBox();
             btnDodaj = new Button();
             btnZamknij = new Button();
+            lblBlad = new Label();
             lblNaglowek.Location = new Point(12, 9);
             lblNaglowek.Size = new Size(456, 20);
             lvHistoria.Location = new Point(12, 32);
@@ -92,13 +134,18 @@
             dtpDataOd.Size = new Size(100, 20);
             txtWartosc.Location = new Point(118, 262);
             txtWartosc.Size = new Size(250, 20);
+            lblBlad.Location = new Point(12, 286);
+            lblBlad.Size = new Size(375, 34);
+            lblBlad.ForeColor = Color.Red;
+            lblBlad.AutoEllipsis = true;
+            lblBlad.UseMnemonic = false;
             btnDodaj.Text = "Dodaj";
             btnDodaj.Location = new Point(393, 260);
             btnDodaj.Click += new EventHandler(btnDodaj_Click);
             btnZamknij.Text = "Zamknij";
             btnZamknij.DialogResult = DialogResult.Cancel;
             btnZamknij.Location = new Point(393, 292);
-            Controls.AddRange(new Control[] { lblNaglowek, lvHistoria, dtpDataOd, txtWartosc, btnDodaj, btnZamknij });
+            Controls.AddRange(new Control[] { lblNaglowek, lvHistoria, dtpDataOd, txtWartosc, btnDodaj, btnZamknij, lblBlad });
             CancelButton = btnZamknij;
             ClientSize = new Size(480, 324);
             FormBorderStyle = FormBorderStyle.FixedDialog;
